A fit result counts as a fragment whenever its first fit scalar is positive, however weak the signal is against the noise. The result already carries its signal-to-noise ratio, but the verdict ignores it, so a barely positive fit in a noisy window passes like a strong one. Let whoever builds a result optionally set a minimum ratio that the verdict respects, and let readers tell whether that ratio was met. Results built without a minimum must behave as today.

IsFragment is the yes-or-no answer that this class offers, and today it rests on a single comparison: FitScalar[0] > 0. The constructor also receives signalToNoise, and the class comment lists signal-to-noise among the values it keeps, yet that ratio plays no part in the answer. A fit whose first scalar is 0.01 in a window with a ratio of 0.8 gets the same true as one with a scalar of 50 and a ratio of 40. Anyone who wants a stricter verdict has to remember a second comparison next to every read of IsFragment.

I want the minimum to travel with the result, so the constructor gains one optional last argument that is stored beside the other values. A method taking a cut-off at the moment of asking would also work, but then each reader could pick a different number, and plain IsFragment would still say yes to the weak fits. Storing it means everyone who reads the same result gets the same verdict. IsotopicDistributionQualityValidator builds these results at two places; a trailing optional argument lets those calls compile as they are, and they get no minimum.

For the default I prefer a nullable double over a number such as 0. With a default of 0, a result whose ratio is negative or NaN would start to fail although its scalar is positive, which changes what present callers get. With null, the ratio is never compared, so scalar 0.01 and ratio 0.8 still give true. With a minimum of 3 the same values give false, while scalar 50 and ratio 40 stay true.

A false verdict would then have two possible causes, and a reader may care which one applies: no positive fit, or a positive fit that is too weak. I therefore expose the ratio check as its own derived property, and the minimum itself as a stored one. For scalar 0.01, ratio 0.8 and minimum 3, IsFragment is false, the ratio check is false, and the positive scalar shows that the fit itself was there. The class comment calls IsFragment the one derived value, so that sentence has to change too.

The boundary is inclusive: a ratio of exactly 3 meets a minimum of 3. A NaN ratio, which zero signal over zero noise would produce in floating point, fails any minimum that is set, because the comparison with NaN is false; that seems right for a window with no measurable signal. An infinite ratio passes any finite minimum. I keep the scalar test first, so a null or empty FitScalar still throws the same exceptions whether or not a minimum is given. The constructor goes on checking nothing, so a NaN minimum is accepted and is simply never met.

Tests should pin down the default first: a positive scalar with a low, negative or NaN ratio and no minimum remains a fragment. Then, with a minimum of 3, ratios of 2.9, 3 and NaN should give false, true and false, and a scalar of 0 with a ratio of 40 should give false while the ratio check reports true. Whether the validator should start passing a minimum, and which value suits it, is a separate decision that probably needs real spectra.

@@ -3,7 +3,8 @@
  * spectrum. It keeps the fit scalars, the fit and L scores, the summed intensities, noise and
  * signal-to-noise, m/z error, and the windowed experimental and theoretical peak sets. The
  * constructor only stores the values it is given, and every property has a private setter.
- * IsFragment is the one derived value.
+ * IsFragment and MeetsMinimumSignalToNoise are the derived values. The minimum behind them is
+ * optional, and without one the signal-to-noise has no influence on IsFragment.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,11 @@
         /// The maxExpIndex argument is stored as MostIntenseExperimentalIndex. No argument is
         /// checked or copied, so the lists and peak sets stay shared with the caller.
         /// </summary>
-        public IsFragmentResult(List<double> fitScalar, double fitScore, double lScore, List<double> sumIntensity, double noise, double signalToNoise, int spectrumWindowStartIndex, double averageMzError, int maxExpIndex, IMzIntensityData windowExperimentalPeaks, IMzIntensityData windowTheoreticalPeaks1, IMzIntensityData windowTheoreticalPeaks2, IMzIntensityData windowTheoreticalPeaksSum)
+        /// <param name="minimumSignalToNoise">
+        /// The lowest signal-to-noise at which a positive fit still counts as a fragment. Leave it
+        /// null to judge by the fit scalar alone.
+        /// </param>
+        public IsFragmentResult(List<double> fitScalar, double fitScore, double lScore, List<double> sumIntensity, double noise, double signalToNoise, int spectrumWindowStartIndex, double averageMzError, int maxExpIndex, IMzIntensityData windowExperimentalPeaks, IMzIntensityData windowTheoreticalPeaks1, IMzIntensityData windowTheoreticalPeaks2, IMzIntensityData windowTheoreticalPeaksSum, double? minimumSignalToNoise = null)
         {
             FitScalar = fitScalar;
             FitScore = fitScore;
@@ -30,14 +35,30 @@
             WindowTheoreticalPeaks2 = windowTheoreticalPeaks2;
             WindowTheoreticalPeaksSum = windowTheoreticalPeaksSum;
             Noise = noise;
+            MinimumSignalToNoise = minimumSignalToNoise;
         }
 
         /// <summary>
-        /// True only when the first fit scalar is positive. A null FitScalar throws
-        /// NullReferenceException, and an empty one throws ArgumentOutOfRangeException from the
-        /// List indexer.
+        /// True only when the first fit scalar is positive and MeetsMinimumSignalToNoise is true.
+        /// A null FitScalar throws NullReferenceException, and an empty one throws
+        /// ArgumentOutOfRangeException from the List indexer.
         /// </summary>
-        public bool IsFragment { get { return FitScalar[0] > 0; } }
+        public bool IsFragment { get { return FitScalar[0] > 0 && MeetsMinimumSignalToNoise; } }
+
+        /// <summary>
+        /// True when no minimum was given, or when SignalToNoise is at least that minimum. A NaN
+        /// on either side never meets a given minimum. Together with FitScalar this tells a weak
+        /// fit from a missing one when IsFragment is false.
+        /// </summary>
+        public bool MeetsMinimumSignalToNoise
+        {
+            get { return !MinimumSignalToNoise.HasValue || SignalToNoise >= MinimumSignalToNoise.Value; }
+        }
+
+        /// <summary>
+        /// The minimum given to the constructor, or null when the signal-to-noise is not judged.
+        /// </summary>
+        public double? MinimumSignalToNoise { get; private set; }
 
         public List<double> FitScalar { get; private set; }
         public double FitScore { get; private set; }
